A plugin information request can name more than one test, yet the whole value is handled as if it were a single test id. A value such as "12,15" is looked up as one id, so neither test is properly answered. We want every test in a comma-separated value looked up separately, in the order given and once each, with the stored catalog details reported for just those tests whose lookup fails. The external id lookup must honour the id it is given. Requests naming a single test must behave exactly as now, and a request still records one history entry.

The task holds its test as one string, TestID, and everything in ExecuteTasks works on that string as a whole. It builds one harness, resolves one external id, runs one lookup through ExecuteSequence, and on failure sends one data message. The code that creates the task fills this string from a receipt member called TestIDs, in the plural, so a value naming several tests is something the task should be ready for. Nothing in the present lines takes such a value apart.

Take "12,15" as the input. Today GetTestIdExternal asks the data layer for the external id of "12,15". That is probably no id in the catalog, so if the answer is null the fallback hands the harness the literal text "12,15". If the harness cannot resolve that, ReportDataMessage asks the catalog for the details of "12,15" too. The request then very likely ends without useful information about test 12 or test 15, while the task still returns true.

There is a second weakness that stands in the way. GetTestIdExternal accepts an id but ignores it and reads the TestID property, as its own comment admits. With one test per task that is harmless, because the only call passes TestID. As soon as I look up several tests it becomes wrong: each call would send the full list to the data layer. GetTestDetailsFromCatalog has the same tie to the property, only without a parameter that pretends otherwise.

I could leave this task alone and have whoever creates it make one task per id. That would change how many tasks a request produces and how many history entries it writes, and it would spread the meaning of the value over more code. The split belongs here, where the string is consumed. I also keep the constructor and the type of TestID as they are, so the code that creates the task compiles and passes what it passes now.

So ExecuteTasks becomes a loop over the requested ids. Each one goes through FetchPluginInformation, which holds what the method does today for one test: a harness built from the transaction id and the receipt's cancel token source, the external id with its fallback to the given id, and the call through ExecuteSequence. When that returns false, ReportDataMessage runs for that id alone. With "12,15", if 12 fails and 15 succeeds, the catalog details of 12 are reported and 15 is still looked up.

I build a fresh harness for every test and do not share one. I don't know whether a harness carries state from one lookup to the next, and a new one per test gives each lookup the same starting point that a single lookup has now. Having the lambda in its own method also means it captures that call's local variables, so there is no question of which id or harness it sees when ExecuteSequence invokes it.

GetRequestedTestIds decides what counts as a list. A value without a comma is returned untouched, without trimming, so "12" resolves, is fetched and falls back exactly as it does today, and so do a null or an empty value. Only when a comma is present do I split, trim each part, drop blank parts and skip repeats. The input "12, ,15,12" therefore gives 12 and 15, in that order, where the present lines pass on the entire text.

One odd input is a value of nothing but separators, such as ",". After dropping the blanks the list would be empty, the loop would do nothing, and the request would finish without any data message at all. A client waiting for an answer would probably wait in vain. In that case I put the original value back as the only entry, so "," goes down the same path it takes at present and whatever comes out of the harness or the catalog still comes out.

The comma is an assumption on my part. It is the usual choice for a string of ids, and ids containing a comma seem unlikely, but I still have to check it against what clients really send in that receipt member. Keeping the character in one constant, TestIdSeparator, makes that easy to correct. I don't accept several separators at once, since guessing more widely only raises the chance of cutting a legitimate id in two.

For the helpers I want existing callers to go on compiling. GetTestDetailsFromCatalog and ReportDataMessage are protected, so a derived class may call them without arguments. An optional id that falls back to TestID when it is null keeps such calls valid in source and in result; a derived class in another assembly has to be rebuilt, which I accept. GetTestIdExternal keeps its signature, including the parameter name, and simply uses the value it receives. A caller that passed something other than TestID gets a different answer from before, and that is the point of honouring it.

The task-level outcome stays as it is. RecordHistory is called once, after the loop, with the same text, because the entry describes the request and not the individual test. The method still returns true whatever the lookups do, and I sharpen the comment there to say that a failure affects the message for that test only. What a client does see for a list is probably one data message per test under the same transaction id, so the consumer of those messages should be checked for coping with more than one.

Two things about the surrounding machinery remain to be confirmed. ExecuteSequence is now called several times within one run, which should be fine if it only runs the functions it is given, but I need to check that it keeps no result from an earlier call. Cancellation is the other: every harness gets the same token source, so a cancelled request probably makes the remaining lookups fail quickly, each followed by its catalog report. An exception from one lookup still leaves ExecuteTasks as it would now, and I don't swallow it, so in that case the later tests are not reached.

A test should pin down the splitting first: "12" gives one untouched entry, " 12" keeps its space, "12, ,15,12" gives 12 then 15, and "," gives back ",". Beyond that, with the data layer and harness replaced by fakes, a list where the first lookup fails should produce catalog details for the first id only and still fetch the second. The external id lookup should receive each separate id and never the joined text. Finally, a list of any length should leave exactly one history entry and a true result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AdminStudio.ApplicationFramework.DataAccessLayer;
 using AdminStudio.ApplicationFramework.DataAccessLayer.Interfaces;
 using AdminStudio.ApplicationFramework.Events;
@@ -11,8 +12,8 @@
 namespace AdminStudio.ApplicationFramework.Controller.Tasks
 {
     /// <summary>
-    /// Fetches plugin information for a test through the test harness. If that fails, it reports
-    /// the stored test details from the catalog instead.
+    /// Fetches plugin information for one or more tests through the test harness. For each test
+    /// whose lookup fails, it reports the stored test details from the catalog instead.
     /// </summary>
     public class TestPluginInformationTask : NonPluginReadyTask
     {
@@ -21,6 +22,7 @@
         /// </summary>
         /// <param name="client">Client responsible for this task.</param>
         /// <param name="receipt">Created for this task.</param>
+        /// <param name="testID">Id of the test, or a comma-separated list of test ids.</param>
         public TestPluginInformationTask(IClientAFInterface client, Receipt receipt, string testID)
             : base(client, receipt)
         {
@@ -30,9 +32,16 @@
 
         #region Members
 
+        // Separates the ids when the request names several tests.
+        private const char TestIdSeparator = ',';
+
         private Guid _TransactionId;
 
         private string _TestID = string.Empty;
+
+        /// <summary>
+        /// Id of the test, or a comma-separated list of test ids.
+        /// </summary>
         public string TestID
         {
             get { return _TestID; }
@@ -55,20 +64,60 @@
 
         protected override bool ExecuteTasks(bool threadSafe = false, BasePlugin pluginInstance = null)
         {
+            // One lookup per test, in the order given. A failed lookup does not stop the rest.
+            foreach (string testId in GetRequestedTestIds())
+            {
+                if (!FetchPluginInformation(testId))
+                    ReportDataMessage(testId);
+            }
+
+            RecordHistory("Return Test Plugin Information");
+
+            // Always reports success. A failed lookup only changes the data message for that test.
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the plugin information of a single test through its own test harness.
+        /// </summary>
+        /// <param name="testId">Internal id of the test.</param>
+        /// <returns>True if the lookup succeeded.</returns>
+        private bool FetchPluginInformation(string testId)
+        {
             var harness = new TestHarness(_TransactionId, Receipt.CancelTokenSource);
 
             // The engine knows the test by its external id when the catalog has one, otherwise by
             // the given id; the catalog details are looked up by the given (internal) id.
-            string testIdExternal = GetTestIdExternal(TestID) ?? TestID;
+            string testIdExternal = GetTestIdExternal(testId) ?? testId;
             Func<bool, bool> getTestPluginInformation = x => harness.GetPluginInformation(testIdExternal);
 
-            if (!ExecuteSequence(getTestPluginInformation))
-                ReportDataMessage();
+            return ExecuteSequence(getTestPluginInformation);
+        }
 
-            RecordHistory("Return Test Plugin Information");
+        /// <summary>
+        /// Takes the TestID value apart into the ids of the tests to look up, without repeats.
+        /// </summary>
+        /// <returns>At least one entry, in the order given.</returns>
+        private IList<string> GetRequestedTestIds()
+        {
+            var testIds = new List<string>();
 
-            // Always reports success. A failed lookup only changes which data message is sent.
-            return true;
+            if (TestID != null && TestID.IndexOf(TestIdSeparator) >= 0)
+            {
+                foreach (string part in TestID.Split(TestIdSeparator))
+                {
+                    string testId = part.Trim();
+
+                    if (testId.Length > 0 && !testIds.Contains(testId))
+                        testIds.Add(testId);
+                }
+            }
+
+            // Not a list, or a list without any id in it: pass the value on untouched.
+            if (testIds.Count == 0)
+                testIds.Add(TestID);
+
+            return testIds;
         }
 
         #endregion
@@ -79,21 +128,22 @@
         {
             ITestEngineDataLayer rdl = new TestEngineDataLayer(Client.Connection);
 
-            // Reads the TestID property, not the parameter, so the value passed in is ignored.
-            return rdl.GetTestIdExternal(TestID);
+            return rdl.GetTestIdExternal(TestsID);
         }
 
-        protected string GetTestDetailsFromCatalog()
+        // Without an id, the whole TestID value is used.
+        protected string GetTestDetailsFromCatalog(string testId = null)
         {
             ITestEngineDataLayer rdl = new TestEngineDataLayer(Client.Connection);
 
-            return rdl.GetTestDetailsFromCatalog(TestID);
+            return rdl.GetTestDetailsFromCatalog(testId ?? TestID);
         }
 
-        protected void ReportDataMessage()
+        // Without an id, the whole TestID value is used.
+        protected void ReportDataMessage(string testId = null)
         {
             IReporter reporter = new Reporter(_TransactionId);
-            var message = GetTestDetailsFromCatalog();
+            var message = GetTestDetailsFromCatalog(testId);
             reporter.ReportMessage(message, TransactionMessageType.Data);
         }
 
